Hiding and showing a UI layout only works if the calls strictly alternate. Hiding it twice pushes its groups twice as far away, so one show does not bring them back, and showing a layout that was never hidden displaces it. A group registered while the layout is hidden stays in place and is then thrown off by the next show, and a group unregistered while hidden keeps the displacement. Repeated calls should have no further effect, groups joining a hidden layout should be hidden with it, and groups leaving it should get their own position back.

SetVisibility has no notion of state. It reads the requested value and moves every group in m_Groups along z by m_Camera.farClipPlane, adding it for a show and subtracting it for a hide. The result is right only when every hide is followed by exactly one show and the set of groups does not change in between. The comment inside the method admits the first half of that, and nothing enforces it.

Take a group at z 0 and a far clip plane of 1000. Hide, hide, show gives -1000, then -2000, then -1000 under the present lines, so the group is still displaced after the layout has been told to show. A show on a layout that was never hidden moves the same group to 1000. What I want is -1000, -1000 and 0 for the first sequence, and no movement at all for the second.

Membership changes break it even when the calls do alternate. RegisterGroup adds the entry, calls Create and resorts, without regard to whether the layout is hidden. A group that ends up at z 5 after Create stays at 5 while its siblings are away, and the next show moves it to 1005. UnregisterGroup has the mirror problem: a group hidden from 5 to -995 leaves with -995 as its position, and if it is later registered on another layout it probably carries that displacement along.

The obvious small remedy is a single flag on the layout with an early return when the requested value matches. That cures the repeated calls but not the groups that come and go, because one flag cannot say which groups have actually been moved. So I keep the state on UIGroup, which already holds the per-registration data, and give it Hide and Show methods that do nothing when the group is already in the requested state. The layout still needs a flag of its own, m_Visible, but only so that RegisterGroup knows what to do with a newcomer. It starts as true, matching the fact that nothing has been moved when a layout is constructed.

Hide takes the distance as an argument and the entry remembers it, so Show adds back exactly what was subtracted. Reading farClipPlane again at show time, as the code does now, goes wrong if the camera's clip plane changes meanwhile: hidden at 1000 and shown at 500, a group from z 0 ends at -500. With the stored distance it returns to 0. The move stays relative instead of restoring a saved position, so if something else shifts the node while it is hidden, that shift survives the show, just as it does today.

In RegisterGroup the hide has to come after Create. Create receives the rect and probably places the node, so hiding earlier risks having the offset overwritten. With the layout hidden, the group from the earlier example now goes from 5 to -995 on registration and back to 5 on the next show. On a visible layout the extra condition is false and registration does what it does now.

The camera needs care. SetVisibility returns at once when m_Camera is null, and I leave that check ahead of the flag assignment, so a layout without a camera never counts as hidden. That matters because the default layout can be constructed with a null camera. RegisterGroup still checks the camera itself, since a Unity camera may be destroyed after the layout was hidden, and registration should not begin to throw in that case. Show needs no camera at all, because the distance is already stored.

UnregisterGroup has to restore the position before the entry is removed, as the entry is the only thing that knows the distance. I do that in a loop ahead of RemoveAll, using the same IsEqual comparison, so the predicate stays free of side effects and the return value keeps its meaning. A node may well be unregistered because its object has been destroyed, and touching its transform would then raise an error where none occurs today, so the loop first makes the same MonoBehaviour null comparison that registration uses and skips destroyed objects.

SetVisibility deliberately walks all groups even when m_Visible already equals the requested value. Entries that are already right do nothing, and if an earlier pass was interrupted by an exception, a second call can finish the rest without moving anything twice. Raising a group through UpdateGroupID only assigns a new GroupID, so the hidden state is unaffected by it.

Tests should pin down the sequences rather than single calls: hide twice then show returns to the starting z; show on a fresh layout moves nothing; registering while hidden and then showing leaves the group where Create put it; unregistering while hidden restores z, and a later show does not touch that node. A case that changes farClipPlane between hide and show is worth including, as is a single hide, which must still move a group by exactly the far clip distance.

@@ -51,13 +51,26 @@
 			// layer.
 			ExtensionGameObject.SetLayer(behaviour.gameObject, (m_LayoutID == DEFAULT_LAYOUT ? Layers.UI : Layers.UILayout), true);
 		}
-		m_Groups.Add(new UIGroup(_Group, _Priority));
+		UIGroup group = new UIGroup(_Group, _Priority);
+		m_Groups.Add(group);
 		// Create runs after the group is listed but before the resort.
 		_Group.Create(_Rect);
+		// A group that joins a hidden layout is hidden too, once Create is done with it.
+		if (!m_Visible && m_Camera != null) {
+			group.Hide(m_Camera.farClipPlane);
+		}
 		this.ResortNodes();
 	}
 
 	public void UnregisterGroup (UINode _Group) {
+		// A hidden group gets its own position back before it leaves, unless its object is already
+		// destroyed.
+		foreach (UIGroup group in m_Groups) {
+			MonoBehaviour behaviour = group.Group;
+			if (behaviour != null && ExtensionUINode.IsEqual(group.Group, _Group)) {
+				group.Show();
+			}
+		}
 		// Removes every entry for this node. The node's layout is cleared and the list resorted
 		// only if at least one entry was removed.
 		if (m_Groups.RemoveAll((UIGroup obj) => { return ExtensionUINode.IsEqual(obj.Group, _Group); }) > 0) {
@@ -100,6 +113,29 @@
 			Group = _Group;
 			Priority = _Priority;
 			GroupID = GlobalGroupID++;
+		}
+
+		private bool m_Hidden;
+		private float m_HiddenDistance;
+
+		/// <summary>
+		/// Moves the group back along z by the given distance. Does nothing if it is already hidden.
+		/// </summary>
+		public void Hide (float _Distance) {
+			if (m_Hidden) return;
+			Group.transform.position = Group.transform.position - new Vector3(0f, 0f, _Distance);
+			m_HiddenDistance = _Distance;
+			m_Hidden = true;
+		}
+
+		/// <summary>
+		/// Undoes Hide with the distance used then, even if the camera has changed since. Does
+		/// nothing if the group is not hidden.
+		/// </summary>
+		public void Show () {
+			if (!m_Hidden) return;
+			Group.transform.position = Group.transform.position + new Vector3(0f, 0f, m_HiddenDistance);
+			m_Hidden = false;
 		}
 
 		public void UpdateGroupID () {
@@ -133,18 +169,12 @@
 
 	public void SetVisibility (bool _Visible) {
 		if (m_Camera == null) return;
-		if (_Visible) {
-			foreach (UIGroup group in m_Groups) {
-				// Showing adds farClipPlane to each group's z and hiding subtracts it. Calls
-				// therefore need to alternate, since two hides in a row move the groups twice as
-				// far.
-				group.Group.transform.position = group.Group.transform.position + new Vector3(0f, 0f, m_Camera.farClipPlane);
-			}
-		}
-		else {
-			foreach (UIGroup group in m_Groups) {
-				group.Group.transform.position = group.Group.transform.position - new Vector3(0f, 0f, m_Camera.farClipPlane);
-			}
+		m_Visible = _Visible;
+		foreach (UIGroup group in m_Groups) {
+			// Hiding subtracts farClipPlane from each group's z and showing adds it back. Each
+			// group knows whether it is hidden, so repeating a call moves nothing.
+			if (_Visible) group.Show();
+			else group.Hide(m_Camera.farClipPlane);
 		}
 	}
 
@@ -174,6 +204,7 @@
 	private int m_LayoutID;
 	private RenderTexture m_Target;
 
+	private bool m_Visible = true;
 	private bool m_Optimized;
 	private List<UIGroup> m_Groups = new List<UIGroup>();
 }
